ControlStateBindingService only reaches registered controls whose data binding path starts with the binding name. The label, button or panel that belongs to a field ignores its state, so hiding a field leaves its caption behind. View authors should be able to set an attached property, ControlStateBindingService.StatePath, to the full path, such as SelectedObject.Address.City. Such elements follow visibility and enabled state; buttons are also disabled when the field is read-only, and nested controls are still bound. On registered controls the path takes precedence over the data binding. Views that do not set it behave as before.

The service decides which state an element follows from one source only: the path of the binding on its data property, or on the alternative data property. That works for a TextBox or a DatePicker, where the bound path says which field the control edits. It says nothing about everything else that belongs to the field on screen.

A Label is the plainest case. The type walk starts at the element's own type and climbs until it reaches FrameworkElement. If nothing registered matches on the way, the method falls through to returning false and no state is applied. A form that hides its City box through the state therefore keeps the City caption, and a button that picks a city stays clickable beside a read-only box.

Registering Label or Button does not solve this. A registration needs a data property, and the path still has to come from a binding on that property. A caption is usually fixed text or a localized resource, so there is no path to read. The missing piece is a way for the view to say which state an element belongs to, and that information is only known where the element is declared.

An attached property fits that. It can be set in XAML on any FrameworkElement, needs no wrapper control, and costs nothing on elements that leave it alone, since its default for a string is null. I call it StatePath and put it on the service itself, because the service is the only thing that reads it.

I want the value to be the full path, with the binding name in front, rather than only the part after it. BindControlStates takes the binding name as a parameter, so one view can be bound more than once, with different state objects under different names. A relative path such as Name would then match every one of those calls. SelectedObject.Name matches only the call it is meant for, and it reads the same as the data binding on the neighbouring control.

For registered controls the explicit path should win over the data binding. The useful case is a TextBox bound to a helper property of the view model that really edits SelectedObject.Address.City. Falling back to the data path when the explicit one does not match would be confusing: a control pointed at another state object would then also pick up a state nobody asked for. So the value replaces the data path outright, and a non-null value that does not start with the binding name, even an empty one, leaves the element without state bindings from that call.

The harder question is what a read-only state means for an element with no registration. Today a control with its own read-only property stays enabled and shows the state there, while one without such a property is disabled. Applying the second rule to every element would grey out captions of read-only fields, and on a panel it would disable the text boxes inside it, which are meant to stay enabled. Ignoring read-only altogether would leave a pick button usable on a field that must not change.

I settle it by type. Anything derived from ButtonBase is something the user operates, so it is disabled on read-only, exactly as a registered ToggleButton already is. Labels, panels and the rest follow only IsEnabled and IsVisible. A second switch for the view author would cover odd cases such as a details button, but that is extra surface for a need I can only guess at, and such a button can simply leave the path unset.

Take a Button with the path SelectedObject.Address.City while that state is visible, enabled and read-only. Under the present code no registered type matches and its IsEnabled is never touched, so it stays clickable. With the change the prefix is dropped, Address.City is looked up, and enabled true combined with not read-only false gives false, so the button is disabled. A Label with the same path stays enabled. If IsVisible turns false, both disappear along with the field.

Nested content matters as soon as panels can carry a path. BindControlStates skips the children of an element for which the helper reports true. If a GroupBox with a path reported true, every text box inside it would lose its own states. So elements bound only through their explicit path still report false and the search goes on below them. Registered controls keep reporting true, and the comment at that spot has to explain the distinction.

Collection states have a corner of their own. When the state is a CollectionControlState and the matched type has no add and remove properties registered, the method currently returns false at once. I leave the loop there instead. Without an explicit path the outcome is the same false and no bindings. With one, the element still gets its visibility and enabled bindings, which is what the author asked for by naming the collection.

The enabled and visibility part is then needed in two places, so it moves into one helper that takes the relative path and whether read-only should disable the element. For registered controls that flag is simply whether the read-only property is missing, which keeps the present rule, including the order of read-only first, then enabled, then visibility. The helper fetches the state by path again; the indexer probably returns the same object for the same path, which is worth confirming. Everything still goes through SetBooleanBinding with the same combine operations.

The path is read once, while the view is being walked. Changing it afterwards does not move the element to another state, and I say so in the documentation of the property. Following later changes would mean remembering the original bindings and undoing the combined ones, which is far more machinery than a caption needs.

Tests should pin down a Label and a Button against visible, enabled and read-only states, a GroupBox with a path whose inner TextBox still gets its own bindings, and a TextBox whose explicit path differs from its data path. One case should use a path under another binding name and check that nothing is bound. A last one should put a collection state on a control without collection registration, once with a path and once without.

@@ -5,7 +5,9 @@
  * read-only and alternative data properties. BindControlStates walks the logical tree. For each
  * control whose data binding path starts with the binding name, it takes the rest of the path,
  * fetches that ControlState and binds the control's properties to it. Bindings already on a
- * control are kept and combined with the new ones through a MultiBinding.
+ * control are kept and combined with the new ones through a MultiBinding. Elements without a
+ * data binding, such as labels, buttons and panels, can name the state they follow through the
+ * StatePath attached property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,19 @@
 public class ControlStateBindingService
 {
     /// <summary>
+    /// Identifies the StatePath attached property: the full path of the control state an element
+    /// follows, including the binding name, for example SelectedObject.Address.City.
+    /// </summary>
+    /// <remarks>
+    /// The path takes precedence over the path of the element's data binding. It is read once, when
+    /// <see cref="BindControlStates" /> visits the element; later changes have no effect.
+    /// </remarks>
+    public static readonly DependencyProperty StatePathProperty = DependencyProperty.RegisterAttached(
+        "StatePath",
+        typeof(string),
+        typeof(ControlStateBindingService));
+
+    /// <summary>
     /// Shared by all instances to turn the visibility condition into a Visibility value.
     /// </summary>
     private static readonly BooleanToVisibilityConverter BooleanToVisibilityConverter = new();
@@ -83,8 +98,30 @@
     }
 
     /// <summary>
+    /// Gets the full path of the control state the element follows, or null if none is set.
+    /// </summary>
+    [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+    public static string? GetStatePath(FrameworkElement element)
+    {
+        element.ThrowIfNull(nameof(element));
+
+        return (string?)element.GetValue(StatePathProperty);
+    }
+
+    /// <summary>
+    /// Sets the full path of the control state the element follows, including the binding name.
+    /// </summary>
+    public static void SetStatePath(FrameworkElement element, string? value)
+    {
+        element.ThrowIfNull(nameof(element));
+
+        element.SetValue(StatePathProperty, value);
+    }
+
+    /// <summary>
     /// Binds a <see cref="ControlStates" /> object to a view lookin for controls and setting up bindings.
     /// The <see cref="ControlStates" /> need to be named with the default or the specifed binding name.
+    /// Elements with a StatePath are matched by that path instead of the path of their data binding.
     /// </summary>
     public void BindControlStates(DependencyObject view, ControlStates controlStates, string bindingName = nameof(ViewModels.EditableViewModel<object>.SelectedObject))
     {
@@ -111,8 +148,10 @@
                 foundBinding = TrySetControlStateBindings(element, controlStates, bindingName);
             }
 
-            // Children of a control that received bindings are not visited; every other child is
-            // searched recursively.
+            // Children of a registered control that received bindings are not visited; every other
+            // child is searched recursively. That includes panels and other unregistered elements
+            // that follow a state through StatePath, so the controls inside them keep their own
+            // states.
             if (!foundBinding && child is DependencyObject dependencyObject)
             {
                 BindControlStates(dependencyObject, controlStates, bindingName);
@@ -153,8 +192,39 @@
         }
     }
 
+    /// <summary>
+    /// Binds the enabled state and the visibility of an element to the control state at the path.
+    /// </summary>
+    private static void SetAvailabilityBindings(FrameworkElement element, ControlStates controlStates, string relativePath, bool disableOnReadonly)
+    {
+        var controlState = controlStates[relativePath];
+
+        if (disableOnReadonly)
+        {
+            // For a CheckBox on a read-only field, enabled true and read-only true give false.
+            AndCondition combinedEnabledAndReadonlyControlStates = new()
+            {
+                Conditions =
+                {
+                    controlState.IsEnabled,
+                    controlState.IsReadonly.Not
+                }
+            };
+            SetBooleanBinding(element, UIElement.IsEnabledProperty, combinedEnabledAndReadonlyControlStates.AsBinding(), MultiBoolConverter.AndOperation);
+        }
+        else
+        {
+            SetBooleanBinding(element, UIElement.IsEnabledProperty, controlState.IsEnabled.AsBinding(), MultiBoolConverter.AndOperation);
+        }
+
+        // Visibility is bound for every matched element, through BooleanToVisibilityConverter.
+        SetBooleanBinding(element, UIElement.VisibilityProperty, controlState.IsVisible.AsBinding(BooleanToVisibilityConverter), MultiBoolConverter.AndOperation);
+    }
+
     private bool TrySetControlStateBindings(FrameworkElement element, ControlStates controlStates, string bindingName)
     {
+        var statePath = GetStatePath(element);
+
         // The walk starts at the element's own type and climbs base classes, stopping before
         // FrameworkElement, so registering FrameworkElement itself never matches.
         for (var type = element.GetType(); type != typeof(FrameworkElement) && type != null; type = type.BaseType)
@@ -171,13 +241,14 @@
                 element.GetBindingExpression(dataProperty)
                 : null;
 
-            // Only an element whose data property, or failing that its alternative data property,
+            // A path set on the element itself replaces the path of its data binding. Without one,
+            // only an element whose data property, or failing that its alternative data property,
             // is bound through a path is considered.
-            var path = bindingExpression?.ParentBinding?.Path?.Path;
+            var path = statePath ?? bindingExpression?.ParentBinding?.Path?.Path;
 
             if (path is null || !path.StartsWith(bindingName, StringComparison.Ordinal))
             {
-                // A registered type whose binding does not start with the binding name is skipped,
+                // A registered type whose path does not start with the binding name is skipped,
                 // and the base types are still tried.
                 continue;
             }
@@ -189,12 +260,12 @@
 
             if (controlState is CollectionControlState collectionControlState)
             {
-                // If no collection properties are registered for this type, the element gets no
-                // bindings at all, and returning false lets BindControlStates search its children
-                // instead.
+                // If no collection properties are registered for this type, the element is handled
+                // like an unregistered one: it gets no bindings at all unless StatePath is set, and
+                // BindControlStates searches its children either way.
                 if (!collectionBindings.TryGetValue(type, out var collectionProperties))
                 {
-                    return false;
+                    break;
                 }
 
                 // Add and remove are ANDed with any existing bindings on those properties, and the
@@ -203,38 +274,27 @@
                 SetBooleanBinding(element, collectionProperties.Item2, collectionControlState.CanRemove.AsBinding(), MultiBoolConverter.AndOperation);
             }
 
-            var readonlyBinding = controlState.IsReadonly.AsBinding();
-            var enabledBinding = controlState.IsEnabled.AsBinding();
-            var visibilityBinding = controlState.IsVisible.AsBinding(BooleanToVisibilityConverter);
-
             // Controls with their own read-only property stay enabled while read-only and show it
             // through that property, ORed with any existing binding.
             if (dependencyProperties.ReadonlyProperty is not null)
             {
-                SetBooleanBinding(element, dependencyProperties.ReadonlyProperty, readonlyBinding, MultiBoolConverter.OrOperation);
-                SetBooleanBinding(element, UIElement.IsEnabledProperty, enabledBinding, MultiBoolConverter.AndOperation);
-            }
-            else
-            {
-                // Controls without a read-only property are disabled instead when read-only. For a
-                // CheckBox on a read-only field, enabled true and read-only true give false.
-                AndCondition combinedEnabledAndReadonlyControlStates = new()
-                {
-                    Conditions =
-                    {
-                        controlState.IsEnabled,
-                        controlState.IsReadonly.Not
-                    }
-                };
-                SetBooleanBinding(element, UIElement.IsEnabledProperty, combinedEnabledAndReadonlyControlStates.AsBinding(), MultiBoolConverter.AndOperation);
-            }
-
-            // Visibility is bound for every matched control, through BooleanToVisibilityConverter.
-            SetBooleanBinding(element, UIElement.VisibilityProperty, visibilityBinding, MultiBoolConverter.AndOperation);
+                SetBooleanBinding(element, dependencyProperties.ReadonlyProperty, controlState.IsReadonly.AsBinding(), MultiBoolConverter.OrOperation);
+            }
+
+            // Controls without a read-only property are disabled instead when read-only.
+            SetAvailabilityBindings(element, controlStates, relativePath, dependencyProperties.ReadonlyProperty is null);
 
             return true;
         }
 
+        // The element carries no data of its own but names a state to follow. Buttons act on the
+        // field and are disabled when it is read-only; labels and panels are not, so captions stay
+        // readable and the controls inside a panel show the read-only state themselves.
+        if (statePath is not null && statePath.StartsWith(bindingName, StringComparison.Ordinal))
+        {
+            SetAvailabilityBindings(element, controlStates, statePath[bindingName.Length..], element is ButtonBase);
+        }
+
         return false;
     }
 }
